A ship's death should always run to its end, even when its effects are incomplete. Today a ship without a primary deathplosion gets the generic explosion but its OnDeathAnimCompleteEvent is never dispatched, missing secondary particles abort the whole handling, and so does an explosion that cannot report its end. Anything waiting for the death to finish then waits forever. In all these cases the event should still arrive, once, and only for the ship that died, never for a later entity reusing its slot. Enemies whose config sets removePlayerControl stay silent as now, and no delayed signal should survive system teardown.

The handler plays two effects for a killed ship, the secondary particles and the main explosion, and it ties OnDeathAnimCompleteEvent to the end of the main one. That tie exists in only one of the two branches. When primaryDeathplosion is set, a callback goes onto the VFXBehaviour's onCompleteCallbacks. When it is missing, the code creates "VFX_deathplosion" and does nothing more, and the comment above says outright that this effect has no completion callback.

So the fallback is only half a fallback. It covers the picture, but whoever subscribed to the relay hears nothing. A missing asset is meant to be tolerated here, yet it turns into a death that never finishes, which is harder to notice than a missing explosion. Listeners are probably things like respawn or end-of-level flow, so silence there is likely to look like a hang.

Two neighbouring spots lose the signal in a louder way. The secondary particles are spawned through secondaryDeathParticles.name with no check, and reading name on a missing Unity object throws. That happens before the main explosion is created, so the signal is lost, and so are the remaining entities in the same Execute pass. Likewise, a primary effect whose prefab carries no VFXBehaviour throws on the member access after GetComponent.

Take an enemy with no primary deathplosion and removePlayerControl false. Under the present lines it goes to the else branch, the generic effect appears, and the relay is dispatched zero times. Under the new lines the same branch creates the same effect and passes its VFXBehaviour to DispatchWhenComplete. If the component is there, the relay fires when the effect completes; if it is not, the relay fires after FallbackCompleteDelay, which is 1.5 seconds.

I want both branches to share one rule for who reports completion, so the condition moves into DispatchWhenComplete. It is the same test turned around: today the callback is attached when the ship is not an enemy or removePlayerControl is not set, and the helper returns early when it is an enemy and removePlayerControl is set. A player ship never reaches the unitConfig read, because the isEnemy check still comes first. Copying the condition into the else branch would work too, but the two copies could drift apart.

For an effect that cannot report its end, I considered dispatching at once. That would fire the relay inside Execute, before the explosion has been seen and possibly before other systems have reacted to the kill. A delay is closer to what listeners get from a real effect. DG.Tweening is already imported, so DOVirtual.DelayedCall does this without a coroutine host. I pass false for ignoreTimeScale so that a game paused through the time scale does not run the delay out.

The length of 1.5 seconds is a judgement, not a measurement. I cannot tell from the code how long the generic explosion lasts, or whether its prefab has a VFXBehaviour at all; that still has to be checked in the asset. If it has one, the delay is never used for it. Keeping the value in a named constant makes it easy to adjust.

There is also the question of whose event gets dispatched. The current callback captures the entity and asks hasOnDeathAnimCompleteEvent when the effect ends. Entitas reuses destroyed entities, so if the ship is destroyed mid-explosion and its object is handed out again, the check can pass for a different entity. Suppose the dead ship has creationIndex 12 and the object comes back as 40 with its own relay: today that relay is dispatched, while the new comparison of 40 with 12 fails and nothing happens.

Capturing the relay itself at kill time would also avoid that mix-up, but it would drop a behaviour the existing comment describes deliberately: the component only has to exist when the effect completes, not when the callback is attached. Comparing creationIndex keeps that late check. A destroyed ship that has not been reused yet has lost its components, so it stays silent just as it does now.

The delayed call brings one obligation of its own. A tween lives in DOTween, not in the scene's effect object, so it could outlast the gameplay systems. I give it this handler as its id and implement ITearDownSystem to kill everything under that id. GameplaySystems registers the handler through Add, which takes any Entitas system and picks up the teardown interface, so the registration itself needs no change. Whether teardown is invoked on every exit path should be confirmed.

For the secondary particles I use the same Unity truthiness test that the primary asset already gets. A missing asset then skips only those particles, and the main explosion and the signal carry on. I do not substitute a generic particle effect, because nothing in the handler suggests one, and the main explosion is what carries the meaning. With both assets present, the spawn and the position assignment are the same as before.

Tests should pin down the number of dispatches. A ship with a primary effect gets exactly one, at completion. A ship without one gets exactly one as well, through the component or after the delay. An enemy with removePlayerControl set gets none in either branch. Missing secondary particles must not prevent the dispatch or stop the next ship in the list. Destroying the ship and reusing its entity before completion must leave the new entity's relay untouched, and tearing down during the delay must leave no dispatch behind.

@@ -2,7 +2,8 @@
  * Reacts when Killed is added to a ship and plays its destruction effects. An enemy ship takes its
  * deathplosion and particles from its unit config, and a player's ship takes them from the game
  * config. Completion of the main explosion can dispatch the entity's OnDeathAnimCompleteEvent
- * relay. A player ship also turns on its own killed particles.
+ * relay, even when a configured effect is missing. A player ship also turns on its own killed
+ * particles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,11 @@
 using ProjectStar;
 using Sigtrap.Relays;
 
-public class ShipKilledHandler : ReactiveSystem<GameEntity>
+public class ShipKilledHandler : ReactiveSystem<GameEntity>, ITearDownSystem
 {
+    // Seconds to wait when the main explosion has no VFXBehaviour to report its end.
+    private const float FallbackCompleteDelay = 1.5f;
+
     public ShipKilledHandler(Contexts contexts) : base(contexts.game)
     {
 
@@ -43,36 +47,25 @@
                     }
 
                     // The secondary particles are taken from the GameObjectManager by prefab name
-                    // and moved to the ship's position.
-                    Gardaro.SingletonMonoBehaviour<GameObjectManager>
-                        .Instance.Spawn(secondaryDeathParticles.name)
-                        .transform.position = deadPlayer.transform.value.position;
+                    // and moved to the ship's position. A missing asset skips only these particles.
+                    if (secondaryDeathParticles)
+                    {
+                        Gardaro.SingletonMonoBehaviour<GameObjectManager>
+                            .Instance.Spawn(secondaryDeathParticles.name)
+                            .transform.position = deadPlayer.transform.value.position;
+                    }
 
                     // Uses Unity object truthiness: a missing or destroyed primary asset falls
-                    // back to a generic deathplosion that has no completion callback.
+                    // back to a generic deathplosion, which reports completion the same way.
                     if (primaryDeathplosion)
                     {
                         var deathplosionVFX = VFXFactory.CreateVFX(primaryDeathplosion.name, deadPlayer.transform.value.position);
-                        // Player ships always get the callback; enemies only get it when their
-                        // config does not set removePlayerControl. AddOnce makes it fire a single
-                        // time.
-                        if (!deadPlayer.isEnemy || !deadPlayer.unitConfig.value.removePlayerControl)
-                        deathplosionVFX.GetComponent<VFXBehaviour>()
-                            .onCompleteCallbacks.AddOnce(
-                                () =>
-                                {
-                                    // The event is checked when the effect completes, not when the
-                                    // callback is attached, so it only dispatches if the component
-                                    // exists at that moment.
-                                    if (deadPlayer.hasOnDeathAnimCompleteEvent)
-                                    {
-                                        deadPlayer.onDeathAnimCompleteEvent.value.Dispatch();
-                                    }
-                                });
+                        DispatchWhenComplete(deadPlayer, deathplosionVFX.GetComponent<VFXBehaviour>());
                     }
                     else
                     {
-                        VFXFactory.CreateVFX("VFX_deathplosion", deadPlayer.transform.value.position);
+                        var genericVFX = VFXFactory.CreateVFX("VFX_deathplosion", deadPlayer.transform.value.position);
+                        DispatchWhenComplete(deadPlayer, genericVFX.GetComponent<VFXBehaviour>());
                     }
 
                     if (deadPlayer.isPlayerShip)
@@ -93,6 +86,39 @@
         }
     }
 
+    private void DispatchWhenComplete(GameEntity ship, VFXBehaviour vfx)
+    {
+        // Player ships always report completion; enemies only do when their config does not set
+        // removePlayerControl.
+        if (ship.isEnemy && ship.unitConfig.value.removePlayerControl)
+        {
+            return;
+        }
+
+        int creationIndex = ship.creationIndex;
+        if (vfx != null)
+        {
+            // AddOnce makes the callback fire a single time.
+            vfx.onCompleteCallbacks.AddOnce(() => DispatchDeathComplete(ship, creationIndex));
+        }
+        else
+        {
+            // Runs on scaled time, so a paused game holds the delay.
+            DOVirtual.DelayedCall(FallbackCompleteDelay, () => DispatchDeathComplete(ship, creationIndex), false)
+                .SetId(this);
+        }
+    }
+
+    private static void DispatchDeathComplete(GameEntity ship, int creationIndex)
+    {
+        // Entitas reuses destroyed entities, so the index tells the dead ship from a later entity.
+        // The event is checked only now, so it dispatches if the component exists at this moment.
+        if (ship.creationIndex == creationIndex && ship.hasOnDeathAnimCompleteEvent)
+        {
+            ship.onDeathAnimCompleteEvent.value.Dispatch();
+        }
+    }
+
     protected override bool Filter(GameEntity entity)
     {
         // Only ships pass the filter, so the killed entities this system handles are ships.
@@ -103,4 +129,10 @@
     {
         return context.CreateCollector(GameMatcher.Killed);
     }
+
+    public void TearDown()
+    {
+        // Drops the delayed completions that are still waiting.
+        DOTween.Kill(this);
+    }
 }
